Trimming a Bladed run's support structure motions to a time window can lose or misplace samples at the window edges. The window is tested against times rebuilt from the start and one step, not the times the run holds, so a sample exactly on the upper bound can be dropped, and any rounding in the step shifts the cut further the longer the run is. Samples lying on either bound should be kept, allowing for rounding, and the trimmed times should be the run's own. The sample count and first and last trimmed times may therefore change slightly; the reported step must not.

Initialize decides which samples survive by computing startTimeInRun plus i times stepValue for each index and comparing that with the two bounds. The same expression then fills filteredTimes. The run's real time axis is read in SetSimulationStepsFromVariable, but only its first value, its last value and the difference of the first two are kept. Everything between is reconstructed, and that reconstruction is where the trouble starts.

The first symptom is a lost edge sample. Take an axis of 0, 0.1, 0.2, 0.3 and a window from 0 to 0.3. In double arithmetic 3 times 0.1 is 0.30000000000000004, which is greater than 0.3, so index 3 fails the upper comparison. Three instants remain and the last is 0.2, although the comment promises inclusive bounds. Passing the run's own last time as the upper bound can therefore trim off the final sample.

The second symptom grows with run length. stepValue is one subtraction of neighbouring axis values, so any rounding in it is multiplied by the index. Suppose the axis has passed through single precision, starts at 600 and has a nominal step of 0.05. The second value is then 600.04998779296875 and the step comes out as 0.04998779296875. At index 72000 the rebuilt time is 4199.12109375, while the axis says 4200. A window ending at 4000 keeps indices up to 68016, whose real time is about 4000.8, and labels them with times that are too early.

The root cause is the same in both cases, so I want the axis itself to be the source of truth. I keep all its values in an array when the steps are set, and Initialize uses them both for the comparison and for filteredTimes. In the long example the cut then falls at index 68000, the sample at 4000, and the error no longer depends on how far into the run the window lies.

Reading the axis is not quite enough alone. The axis can carry rounding too: a nominal 0.3 stored in single precision is slightly above 0.3 as a double, and an exact comparison would still reject it. So I widen each bound by one hundredth of a step. In the short example the upper limit becomes about 0.301, index 3 is kept, and the result is four instants ending at 0.3. Scaling by the step rather than using a fixed number of seconds keeps the allowance meaningful for fine and coarse output alike, and at one percent it cannot reach a neighbouring sample on an evenly spaced axis.

I considered deriving a better step from the first and last times divided by the number of intervals. That would reduce the drift, but it would change the step that GetDeltaT reports, and it would still leave multiplication rounding at the edges. A tolerance on the rebuilt times alone would fix the short case and do nothing for the long one. Leaving stepValue as it is and no longer using it to rebuild times avoids both problems.

The visible consequence is that the first or last trimmed time may sit outside the requested bound by up to a hundredth of a step, which I want documented on Initialize. The index range still comes from the x-position series, so the axis must have a value for each of its samples; that is probably guaranteed, since both come from the same variable, but it is worth checking. The other five series are still assumed to line up with that axis, and the comment in the constructor should say so in terms of sample times.

A test should pin the 0 to 0.3 case at four instants ending at 0.3, and a window equal to the run's first and last times keeping every sample. A third should use a rounded second axis value on a long run and confirm that the cut lands on the right index. One more should place a bound halfway between samples, to show that the tolerance does not pull in a sample that is truly outside.

@@ -27,6 +27,15 @@
         private double startTimeInRun;  //Time of first simulation timestep in the results
         private double stepValue;
         private double endTimeInRun;    //Time of last simulation timestep in the results
+        /// <summary>
+        /// The time of every simulation timestep as held by the run, one value per sample.
+        /// </summary>
+        private double[] timesInRun;
+        /// <summary>
+        /// How far outside a window bound a sample may lie and still count as being on it, as a
+        /// fraction of the time step. It absorbs rounding in the stored times only.
+        /// </summary>
+        private const double WINDOW_TOLERANCE_IN_STEPS = 0.01;
         private readonly Variable2D_Float32 xPosVar;
         private readonly Variable2D_Float32 yPosVar;
         private readonly Variable2D_Float32 zPosVar;
@@ -80,7 +89,7 @@
             rzPosVar = run.GetVariable2D_Float32(RZ_VAR_NAME);
 
             // Only the x-position axis is read; the other five variables are assumed to share its
-            // start, step and length.
+            // sample times, because Initialize applies them to all six series.
             SetSimulationStepsFromVariable(xPosVar);
         }
 
@@ -100,9 +109,11 @@
             VectorOfDouble xValues = var.GetIndependentVariable(IndependentVariableId.Primary).GetValuesAsNumber();
 
             numOfPointsInRun = (int)var.DataPointCount;
+            timesInRun = xValues.ToArray();
             startTimeInRun = xValues.First();
             // The step comes from the first two samples, so the run needs at least two samples,
-            // evenly spaced; Initialize rebuilds every time as start plus index times this step.
+            // evenly spaced. It is what GetDeltaT reports and it scales the window tolerance, but
+            // sample times are never rebuilt from it: its rounding error would grow with the index.
             stepValue = xValues[1] - xValues[0];
             endTimeInRun = xValues.Last();
         }
@@ -150,6 +161,12 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Trims all six series to a time window. Samples on either bound are kept, so the first
+        /// and last trimmed times may lie outside the bounds by a small fraction of the time step.
+        /// </summary>
+        /// <param name="ignoreTimesSmallerThan">Start of the window, inclusive.</param>
+        /// <param name="ignoreTimesLargerThan">End of the window, inclusive.</param>
         public void Initialize(double ignoreTimesSmallerThan, double ignoreTimesLargerThan)
         {
             var allX = this.xPosVar.GetDataForAllIndependentVariableValues();
@@ -165,15 +182,19 @@
                 throw new ApplicationException($"Number of independent variables must be 1 for rotation variables and for position variables " +
                     $"({X_POS_VAR_NAME}, {Y_POS_VAR_NAME}, {Z_POS_VAR_NAME}, {RX_VAR_NAME}, {RY_VAR_NAME}, {RZ_VAR_NAME}).");
 
-            // Both bounds are inclusive, and times are recomputed from start and step rather than
-            // read from the axis. Example: start 0, step 0.5 and window 10 to 20 keep indices 20
-            // through 40, which gives 21 instants from 10 to 20.
-            bool Condition(int i) => startTimeInRun + (i * stepValue) >= ignoreTimesSmallerThan && startTimeInRun + (i * stepValue) <= ignoreTimesLargerThan;
+            // Both bounds are inclusive and are compared with the times held by the run. The
+            // tolerance keeps a sample that misses a bound through rounding alone. Example: start 0,
+            // step 0.5 and window 10 to 20 keep indices 20 through 40, which gives 21 instants from
+            // 10 to 20.
+            double tolerance = stepValue * WINDOW_TOLERANCE_IN_STEPS;
+            double windowStart = ignoreTimesSmallerThan - tolerance;
+            double windowEnd = ignoreTimesLargerThan + tolerance;
+            bool Condition(int i) => timesInRun[i] >= windowStart && timesInRun[i] <= windowEnd;
             var indexValues = Enumerable.Range(0, allX[0].Count).Where(i => Condition(i)).ToArray();
 
             // One index list drives the times and all six series, which keeps them aligned; float
             // values are widened to double.
-            filteredTimes = indexValues.Select(i => startTimeInRun + (i * stepValue)).ToArray();
+            filteredTimes = indexValues.Select(i => timesInRun[i]).ToArray();
             displacements[0] = indexValues.Select(i => (double)allX[0][i]).ToArray();
             displacements[1] = indexValues.Select(i => (double)allY[0][i]).ToArray();
             displacements[2] = indexValues.Select(i => (double)allZ[0][i]).ToArray();
